BlockObj repeats the same small steps in several places. ReSetType and SetType each compute the type's image sequence and default animation. Set and ReSetType each hide both overlays. Move and Arrange each set up the same timed slide. DoMove writes the current position twice. DoBreak calls Break in two branches. ReSet and Break wrap one-step results in extra conditionals. Because the copies can drift apart, a later change to the sequence layout or the move timing has to be made in several places. The class should do each of these things once. Behaviour stays exactly as it is today, including the return values of DoUpdate and ReSet.

The class is a per-cell view that BlockMgr drives. BlockMgr pops an instance from the pool, calls Init and then Set, and afterwards calls DoUpdate every frame while moves and breaks play out. Most of the methods are short, and much of what they do is copied from one to another, so the aim is to collapse those copies without changing what any caller sees.

The clearest copy is the type bookkeeping. ReSetType and SetType both begin with the same three lines. They assign m_type, compute m_blockImageSeq as m_type * MAX_TYPE_PER_BLOCK and point m_sprite.defaultAnim at it. After that they do different things. ReSetType hides both overlays and plays SHUFFLE_BLOCK_IMAGE_SEQ at a random frame. SetType plays the normal sequence at frame 0, drops any pending move and caches the transform. I'll pull the shared three lines into one private helper, ApplyType. It only stores the type and sets the default animation and plays nothing, so each caller keeps its own different follow-up. If the sequence layout ever changes, for example to more than two sequences per type, there is then a single line to change.

Hiding the overlays is the second copy. Set hides m_spriteAnimal and then m_spriteBomb. ReSetType hides them in the other order. A HideOverlays helper serves both. The order in which two Hide(true) calls are made has no visible effect, since both sprites end up hidden before the next frame, so I am not concerned that ReSetType now hides the animal first. Break() hides only the bomb sprite, so it does not fit the helper, and I leave it alone.

Move and Arrange are the third copy. Each stores the start and end positions, sets m_startTime and m_moveTime, derives m_endTime as their sum and switches to BLOCK_STATE_MOVE. The only difference is where the two positions come from. Move takes them from its arguments and may also reset m_posCur. Arrange starts from m_posCur and ends at BlockPosition.GetBlockPosition of the current m_index. A StartMove helper that takes both positions and both times lets each public method shrink to the one line that makes it different.

Move needs some care. It used to set m_posCur from m_posStart after m_posStart had been assigned. Now it sets m_posCur from posStart and then calls StartMove. Vector3 is a value type, so the result is the same, and the comment on that branch stays true. Arrange passes m_posCur by value, which is exactly what the old assignment to m_posStart captured.

In DoMove, the line that sets m_posCur and the line that copies it to m_trans.localPosition appear twice. Once they snap to m_posEnd after the end time, and once they place the block at the eased point. A SetCurPos helper taking x and y, with BlockPosition.POS_Z fixed inside, removes that pair. I could have gone further and swapped the per-axis blend for a Vector3 interpolation. I would rather keep the arithmetic exactly as written, though. Its z is forced to POS_Z rather than blended, and I do not want to depend on an interpolation call that this project may not have available.

DoMove also computes progress from m_curTime even though it receives fCurTime, which its first branch already uses. DoUpdate stores fCurTime into m_curTime immediately before it dispatches, so the two values are always equal inside DoMove. Using fCurTime throughout makes the method depend only on its argument.

Checking one case by hand: take startTime 0, moveTime 1 and fCurTime 0.5. m_endTime is 1. Progress is (1 - 0.5 / 1) * 1.045 = 0.5225, which eases to 0.5225 squared minus 0.05, about 0.223. The block is drawn about 0.22 of the way from start to end, as the existing comment says, and the method returns true. The new code reaches the same numbers through the same expression. Only the time variable it reads and the helper it writes through are different.

DoBreak has three branches, and two of them call Break(). The early return for fCurTime < m_startTime is checked second, after the end check, which makes the flow harder to follow than it needs to be. m_endTime is always m_startTime + 0.005f, so a time past the end can never also be before the start. That means the checks can be reordered safely. The method now returns true while waiting, then calls Break(), returns true if fCurTime is still at or below m_endTime, and otherwise releases itself to m_pool, goes idle and returns false. The doc comment above DoBreak describes exactly this, so it stays as it is.

Here is a worked break. Say DoUpdate last stored 2.0 in m_curTime and Break is called with a gap of 0.1. Then m_startTime is 2.1 and m_endTime is 2.105. At fCurTime 2.05 both versions return true and do nothing. At 2.102 both run Break() and return true. At 2.2 both run Break(), release the block to the pool, set the state to none and return false. Break() still runs once on every frame inside the window and once more on the releasing frame. If m_bBomb is set, the bomb sound and the vibration therefore fire exactly as often as before. That is worth saying explicitly, because a simplification here could easily have cut the number of calls.

Break() itself checks whether m_type is already -1 before assigning -1. The assignment is idempotent, so I reduce it to a plain m_type = -1. In ReSet, isChanged is built with a ternary that returns the boolean it was given, then returned on one path and returned again on the other. Applying De Morgan, the method now returns false when x, y and type all match m_index and m_type, and returns true after base.Set and SetType otherwise. The early false for a broken block comes first, as before. For example, a live block at (3, 4) with type 2 returns false from ReSet(3, 4, 2) and true from ReSet(3, 5, 2), both before and after this change.

Nothing public changes. Set, ReSetType, SetType, Move, Arrange, ReSet, Break, DoUpdate and Blink keep their signatures and results. The new helpers are private and sit in the private func region, which has been empty until now. BlockMgr's calls to Init and Set keep working unchanged, and pooled instances behave as before. SetType still resets the move state and still caches m_trans. Set still calls SetType before hiding the overlays, so a block that has just been set never shows a stale bomb or animal.

Tests should pin down the observable timings rather than the structure. DoMove should return true before the start, place the block at the eased point during the slide, and return false and snap to m_posEnd after the end. DoBreak should return true, true and false at the three sample times above and release exactly once. ReSet should return false for a broken block and for an identical request, and true for a moved or retyped one. Move with clearCurrentPos false should leave the drawn position untouched until the first DoUpdate. Arrange should begin from whatever position was last drawn.

@@ -68,29 +68,22 @@
 		
 		SetType(type);
 
-		m_spriteAnimal.Hide(true);
-		m_spriteBomb.Hide(true);
+		HideOverlays();
 	}
 
 	public void ReSetType(short type)
 	{
 		// Changes the type in place without touching the position or the move state, and plays the
 		// shuffle sequence after setting the new default image.
-		m_type = type;
-		m_blockImageSeq = (short)(m_type * MAX_TYPE_PER_BLOCK);
-		m_sprite.defaultAnim = m_blockImageSeq;
-
-		m_spriteBomb.Hide(true);
-		m_spriteAnimal.Hide(true);
+		ApplyType(type);
+		HideOverlays();
 
 		m_sprite.PlayAnim(SHUFFLE_BLOCK_IMAGE_SEQ, UnityEngine.Random.Range(0, 4));
 	}
 
 	public void SetType(short type)
 	{
-		m_type = type;
-		m_blockImageSeq = (short)(m_type * MAX_TYPE_PER_BLOCK);
-		m_sprite.defaultAnim = m_blockImageSeq;
+		ApplyType(type);
 
 		// block obj를 할당할 type별로 block 이미지를 보이게 변경
 		m_sprite.PlayAnim(m_blockImageSeq, 0);
@@ -122,19 +115,12 @@
 
 	public void Move(Vector3 posStart, Vector3 posEnd, float startTime, float moveTime, bool clearCurrentPos)
 	{
-		m_startTime = startTime;
-		m_moveTime = moveTime;
-		m_endTime = m_startTime + m_moveTime;
-
-		m_posStart = posStart;
-		m_posEnd = posEnd;
-
 		// With clearCurrentPos set, the block is drawn at posStart on its first frame instead of
 		// sliding from wherever it was.
 		if(clearCurrentPos)
-			m_posCur = m_posStart;
-
-		SetMoveState(MOVE_STATE.BLOCK_STATE_MOVE);
+			m_posCur = posStart;
+
+		StartMove(posStart, posEnd, startTime, moveTime);
 	}
 
 	public void ShowBomb()
@@ -182,8 +168,7 @@
 	{
 		m_spriteBomb.Hide(true);
 
-		if(-1 != m_type)
-			m_type = -1;
+		m_type = -1;
 
 		if(m_bBomb)
 		{
@@ -199,31 +184,26 @@
 	/// </summary>
 	bool DoBreak(float fCurTime)
 	{
-		if(fCurTime > m_endTime)
-		{
-			Break();
-			m_pool.Release(this);
-
-			SetMoveState(MOVE_STATE.BLOCK_STATE_NONE);
-
-			return false;
-		}
-		else if(fCurTime < m_startTime)
-		{
+		if(fCurTime < m_startTime)
 			return true;
-		}
 
 		Break();
 
-		return true;
+		if(fCurTime <= m_endTime)
+			return true;
+
+		m_pool.Release(this);
+
+		SetMoveState(MOVE_STATE.BLOCK_STATE_NONE);
+
+		return false;
 	}
 
 	bool DoMove(float fCurTime)
 	{		
 		if(fCurTime > m_endTime)
 		{
-			m_posCur.Set(m_posEnd.x, m_posEnd.y, BlockPosition.POS_Z);
-			m_trans.localPosition = m_posCur;
+			SetCurPos(m_posEnd.x, m_posEnd.y);
 			SetMoveState(MOVE_STATE.BLOCK_STATE_NONE);
 
 			return false;
@@ -234,15 +214,13 @@
 			// the block is about 0.22 of the way along; at the end, p is 1.045 and gives about
 			// 1.04, a slight overshoot before the end branch snaps the block to posEnd. Before
 			// start time p is negative and the block waits.
-			float fSin = (1 - (m_endTime - m_curTime) / m_moveTime) * 1.045f;
+			float fSin = (1 - (m_endTime - fCurTime) / m_moveTime) * 1.045f;
 			if(fSin < 0)
 				return true;
 
 			fSin = (fSin * fSin) - 0.05f;		//나중에 빼주어야 0 을 리턴함.
 
-			m_posCur.Set(m_posEnd.x * fSin + m_posStart.x * (1 - fSin), m_posEnd.y * fSin + m_posStart.y * (1 - fSin), BlockPosition.POS_Z);
-
-			m_trans.localPosition = m_posCur;
+			SetCurPos(m_posEnd.x * fSin + m_posStart.x * (1 - fSin), m_posEnd.y * fSin + m_posStart.y * (1 - fSin));
 
 			return true;
 		}
@@ -255,41 +233,64 @@
 		if(m_type == -1)
 			return false;
 
-		bool isChanged = (x != m_index.m_x || y != m_index.m_y || type != m_type)? true : false;
-
-		if(!isChanged)
-			return isChanged;
+		if(x == m_index.m_x && y == m_index.m_y && type == m_type)
+			return false;
 
 		base.Set(x, y, type);
 		
 		SetType(type);
 
-		return isChanged;
+		return true;
 	}
 
 	public void Arrange(float startTime, float moveTime)
 	{		
 		// Slides from the currently drawn position to the cell in m_index, so it must follow
 		// ReSet, which updates the index.
-		m_posStart = m_posCur;
-		m_posEnd = BlockPosition.GetBlockPosition(m_index.m_x, m_index.m_y);
+		StartMove(m_posCur, BlockPosition.GetBlockPosition(m_index.m_x, m_index.m_y), startTime, moveTime);
+	}
+
+	public void Blink()
+	{
+		m_sprite.PlayAnim(m_blockImageSeq + 1);
+	}
+
+	#endregion
+	
+
+	#region private func
+
+	void ApplyType(short type)
+	{
+		// Stores the type and points the default animation at its normal sequence without playing it.
+		m_type = type;
+		m_blockImageSeq = (short)(m_type * MAX_TYPE_PER_BLOCK);
+		m_sprite.defaultAnim = m_blockImageSeq;
+	}
+
+	void HideOverlays()
+	{
+		m_spriteAnimal.Hide(true);
+		m_spriteBomb.Hide(true);
+	}
+
+	void StartMove(Vector3 posStart, Vector3 posEnd, float startTime, float moveTime)
+	{
+		m_posStart = posStart;
+		m_posEnd = posEnd;
 
 		m_startTime = startTime;
 		m_moveTime = moveTime;
 		m_endTime = m_startTime + m_moveTime;
 
-		SetMoveState(MOVE_STATE.BLOCK_STATE_MOVE);		
-	}
-
-	public void Blink()
-	{
-		m_sprite.PlayAnim(m_blockImageSeq + 1);
-	}
-
-	#endregion
-	
-
-	#region private func
+		SetMoveState(MOVE_STATE.BLOCK_STATE_MOVE);
+	}
+
+	void SetCurPos(float x, float y)
+	{
+		m_posCur.Set(x, y, BlockPosition.POS_Z);
+		m_trans.localPosition = m_posCur;
+	}
 
 	#endregion
 }
